Code that receives a replay reply has to work out its kind by testing for concrete types or comparing status numbers, and nothing tells a caller when one outcome has been forgotten. Let a caller supply its handling for every kind of outcome and have the reply itself pick the right one and return the result. Success, unauthorized, forbidden and not found each need separate handling with the typed reply at hand, all server failures belong together, and any remaining reply must still land somewhere. A forgotten kind should fail to compile. Existing type checks and status codes must keep working unchanged.

The header comment states the contract as it stands: callers receive an IReplayResponse and tell the outcome apart by type or by Code. Both ways put the whole burden on the caller. The types model the outcomes well, but the model offers no help in covering all of them, so each consumer writes its own chain of checks and decides alone what happens at the end of it.

That is how the consumers work today. The intervention handling for forbidden replies tests for Response403, then compares Code and Content.Reason, and it casts to Response to reach Code. For a handler that cares about one status this is fine. It is a poor fit for code that must turn every reply into something, such as a message or a domain error, because a missed case there falls through silently and the compiler has nothing to say about it.

What I want is a dispatch the reply performs on itself. An interface, IResponseVisitor, has one method per kind of outcome, and Response gets an Accept method that calls exactly one of them and returns its result. Whoever implements the interface has to write every method, so a forgotten kind becomes a build error instead of a surprise at run time. The result type is a type parameter, so the same mechanism serves a caller that produces text and one that produces an error code.

The obvious alternative is a single switch over Code inside Response. It would be shorter, but it would have to cast the reply back to Response200 or Response403 to give the handler its Content, and the link between number and type would live in two places. With an override in each subclass, the reply passes itself with its static type already right: VisitSuccess receives a Response200, and its Content is readable without a cast.

I do not want one method per status, though. The useful split is by what a caller does next. Success has content to play, a 401 calls for signing in, a 403 carries its reason in the ForbiddenResponse, and a 404 means there is nothing to show. For server failures, the caller's choices are the same whichever status it is: report the failure or try again later. Those go to a single VisitServerError, and the method still gets the Response, so Code is there for anyone who needs to separate a 503 from a 504.

The server group can be decided in the base class. Accept on Response looks at Code and calls VisitServerError when it is 500 or above, and VisitOther otherwise. That means no override is needed for each server status, and one introduced later with a code in that range lands in the right group by itself. The comparison includes 500, so a reply with Code 500 counts as a server failure and one with 499 does not.

VisitOther takes what is left. Among the known statuses that is the 400, which tells the caller that the request was malformed; there is little to do about it beyond reporting it, so I document it there instead of giving it its own method. It is also the landing place for any reply below 500 that nobody has planned for. Without such a method, the base would have to throw or pick a misleading category.

Accept is virtual on Response rather than abstract for a related reason. Response is a public abstract class, so a subclass may exist outside this model, perhaps in a test double. An abstract member would stop such a class from compiling, while a virtual one with a sensible default leaves it alone. The cost is that a new subclass here can forget its override without complaint, and its replies then go to VisitOther or VisitServerError, which is imprecise but not wrong.

Take a Response404, whose Code is 404 and whose Description is "Not Found". Under the present lines a caller that checks only for Response200 and Response403 sees neither match and carries on with whatever its last branch does. Under the new lines, Accept on that object calls VisitNotFound with the Response404 itself, and the caller gets back exactly what its method returns. For a reply with Code 503, Accept finds 503 >= 500 and calls VisitServerError; the present lines give the caller only the number and the type to interpret.

The dispatch sits on Response and not on IReplayResponse. That interface is declared elsewhere and may have other implementers, so widening it is a separate decision. A caller holding an IReplayResponse therefore has to get to a Response first, which is the same step the intervention handling already takes to read Code. It would be worth checking later whether anything besides Response implements that interface; if nothing does, moving the method up would be simple. A null visitor gets no special treatment and fails on the first call with a NullReferenceException, which points straight at the mistake.

Nothing existing has to move. Content on Response200 and Response403 keeps its type and its getter, the constructors of Response401 and Response404 keep their arguments to the base, and ToString still joins Code and Description with a space. Code that tests for Response403 or constructs any of these replies compiles and behaves as it does now. The header comment needs a sentence about the third way to tell outcomes apart, since otherwise it would describe only the two old ones.

Tests should use a small visitor that returns a different marker from each method and check which marker comes back. Response200, Response401, Response403 and Response404 should each reach their own method, and the first and third should arrive as the same instance, with Content intact. Every status from the server group should give the server marker and a 400 the other one. A throwaway subclass of Response with code 499 and another with 500 would pin the boundary, and also prove that a subclass without an override still gets dispatched.

@@ -2,12 +2,50 @@
  * Models the replay service replies as one subclass per HTTP status. Each subclass fixes its code
  * and reason text through the Response base, and only 200 and 403 carry a body, a SuccessResponse
  * or a ForbiddenResponse, which must be non-null. Callers receive an IReplayResponse and can tell
- * the outcome apart by type or by Code, whose values match ResponseCode.
+ * the outcome apart by type or by Code, whose values match ResponseCode. A caller that has to
+ * cover every outcome can pass an IResponseVisitor to Response.Accept instead.
  */
 using System;
 
 namespace Bellelin.TV.Replay.SDK.API.Model
 {
+    /// <summary>
+    /// Handles a reply by the kind of outcome it stands for. Response.Accept calls exactly one
+    /// of these methods and returns its result.
+    /// </summary>
+    public interface IResponseVisitor<out TResult>
+    {
+        /// <summary>
+        /// A 200 reply, with its body in Content.
+        /// </summary>
+        TResult VisitSuccess(Response200 response);
+
+        /// <summary>
+        /// A 401 reply: the caller has to sign in first.
+        /// </summary>
+        TResult VisitUnauthorized(Response401 response);
+
+        /// <summary>
+        /// A 403 reply, with the reason for the refusal in Content.
+        /// </summary>
+        TResult VisitForbidden(Response403 response);
+
+        /// <summary>
+        /// A 404 reply: there is no such replay.
+        /// </summary>
+        TResult VisitNotFound(Response404 response);
+
+        /// <summary>
+        /// Any reply with a code of 500 or above. Code tells the single statuses apart.
+        /// </summary>
+        TResult VisitServerError(Response response);
+
+        /// <summary>
+        /// A 400 reply, and any other reply that none of the methods above covers.
+        /// </summary>
+        TResult VisitOther(Response response);
+    }
+
     public abstract class Response : IReplayResponse
     {
         /// <summary>
@@ -30,6 +68,20 @@
         {
             return Code + " " + Description;
         }
+
+        /// <summary>
+        /// Passes this reply to the visitor method for its kind of outcome. Subclasses with a
+        /// method of their own override this; the others are sorted by Code.
+        /// </summary>
+        public virtual TResult Accept<TResult>(IResponseVisitor<TResult> visitor)
+        {
+            if (Code >= 500)
+            {
+                return visitor.VisitServerError(this);
+            }
+
+            return visitor.VisitOther(this);
+        }
     }
 
     public class Response200 : Response
@@ -43,6 +95,11 @@
         }
 
         public SuccessResponse Content { get; }
+
+        public override TResult Accept<TResult>(IResponseVisitor<TResult> visitor)
+        {
+            return visitor.VisitSuccess(this);
+        }
     }
 
     public class Response400 : Response
@@ -61,6 +118,11 @@
         public Response401() : base(401, "Unauthorized")
         {
         }
+
+        public override TResult Accept<TResult>(IResponseVisitor<TResult> visitor)
+        {
+            return visitor.VisitUnauthorized(this);
+        }
     }
 
     public class Response403 : Response
@@ -74,12 +136,22 @@
         }
 
         public ForbiddenResponse Content { get; }
+
+        public override TResult Accept<TResult>(IResponseVisitor<TResult> visitor)
+        {
+            return visitor.VisitForbidden(this);
+        }
     }
 
     public class Response404 : Response
     {
         public Response404() : base(404, "Not Found")
         {
+        }
+
+        public override TResult Accept<TResult>(IResponseVisitor<TResult> visitor)
+        {
+            return visitor.VisitNotFound(this);
         }
     }
 
